Calendar initialization can only report its outcome once in the life of the application. After the initialization results are cleared, a second calendar run does its work and then fails while announcing that it has finished. Anyone waiting for the calendar still gets the first run's outcome, including an old failure. Clearing and initializing again should work: each run reports its own outcome, and after a clear, waiting for the calendar means waiting for the next run. Anyone already waiting must still be released, even if the clear comes before a run finishes or before any run starts.

`ClearInitializationResult` promises that the next call to each initializer starts a fresh run. For the calendar, that promise is only half kept. The cached task is dropped through `ResetCalendarInitializationResult`, but the `TaskCompletionSource<Unit>` behind `CalendarInitialized` is created once with `??=` in `Initializers`, and the clear does nothing to it. A completion source can be completed only once, so the second run works against a signal that the first one has already used up.

Take the simplest sequence: run one succeeds, the results are cleared, run two succeeds. Under the present lines, run one calls `SetResult(Unit.Default)` and the source is completed. Run two reaches the same `SetResult` on the same source and gets an `InvalidOperationException`. That call sits inside the `try`, so the `catch` treats a healthy calendar as a failed one. The handler then calls `SetException(ex)` on the same completed source and throws a second time. The task handed back by `InitializeAsync` therefore faults, although the method's own comment says it completes normally.

The waiting side is just as wrong. If run one fails with some exception E, the source is faulted with E. After a clear and a run two that loads the calendar properly, `CalendarInitialized` still rethrows E to everyone who awaits it, and nothing can change that. If run one succeeded instead, code that awaits the calendar during run two continues immediately, before the second load is done. Retrying after a failure is the most natural reason to clear, and it is the case where the stale answer hurts most.

Switching to `TrySetResult` and `TrySetException` looks tempting because it is two words of change. It stops run two from throwing, but it also hides the real fault: the source keeps run one's answer, and the waiters are still told the wrong thing. The need is for a source per run, not for a quieter failure when the only source is already spent.

Replacing the source with a new one on every clear is the next obvious idea, and it has a trap. Suppose some code starts awaiting `CalendarInitialized` before any calendar run exists, then the results are cleared, then the first run starts. If the clear swaps the source unconditionally, the early waiter holds a task that no run will ever complete, and it hangs. So a source that is still unused has to survive a clear. Only one that has been given to a run, or that is already completed, may be replaced.

That rule needs a small piece of state next to the source, so I put both in a private `CalendarInitializedSignal` with its own lock. `BeginRun` hands the current source to a run and marks it as taken, `Reset` replaces it if it is used, and both go through the same `RenewIfUsed` check. `Initializers` keeps `CalendarInitialized` with its present name and type, because the platform application derives from this class and may well read that property.

Each run has to hold on to the source it was given. If `InitializeCoreAsync` kept looking the source up through `application.InitializersInstance` when it finishes, a run that was still loading at the moment of the clear would complete the source meant for its successor. Passing `calendarInitialized` in as a parameter settles this. With run one in flight, a clear followed by run two gives two sources: people waiting since before the clear get run one's outcome, and people who ask afterwards get run two's.

The source is taken in `InitializeAsync`, at the point where the new task is created, and not at the top of `InitializeCoreAsync`. The core runs on the thread pool, so it may start a good deal later. If a second clear fell into that gap, the source would still look unused, and two runs could end up disputing it. Taking it together with the caching of the task ties one source to one run from the beginning. A caller that merely receives the cached task takes nothing.

In `ClearInitializationResult` the order matters slightly. I reset the signal before dropping the cached calendar task. In the opposite order, another thread could start a run in between, take a source, and have the reset replace it immediately; a later waiter would then get a source that no run owns. With the signal first, a thread in that gap usually just gets the old cached task back, as though it had called before the clear. If nothing was cached and it does start a run there, `BeginRun` still renews for whichever run follows.

One side effect of replacing sources needs care. Today the only source stays referenced by `Initializers`, so a fault that nobody awaited is never collected. Once sources are replaced, a faulted one can be garbage collected, and .NET then raises `TaskScheduler.UnobservedTaskException` for it. I do not want a clear to produce a late, confusing report of that sort, so the handler reads `Task.Exception` straight after `SetException`. That marks the fault as observed and takes nothing away from awaiters, who still receive the exception.

Creating the signal eagerly closes a smaller gap as well. The `??=` on `_calendarInitialized` has no lock, so a waiter and the calendar run touching it for the first time together could each create a source, and the waiter could be left with the one that is lost. A readonly field initialised with the object cannot do that. The other helpers keep their lazy creation, since they are not part of this problem.

There is one difference callers can notice. After a clear that follows a used source, awaiting `CalendarInitialized` no longer returns at once; it waits until a new run finishes. That is the intended meaning, but any code that clears and then awaits the calendar without initializing it again would now wait indefinitely, so the call sites of the clear still have to be checked for that. I state the rule in the comment on the property, where such a caller would look.

I leave two things alone. A run overtaken by a clear is not cancelled, and it still registers its launch sync if it was asked to, because dropping that could lose a sync that the newer run was not asked to make. I also do not make a new run wait for the older one: a slow old run would then hold up the retry. Both deserve their own decision, and neither is needed for correct signalling.

Tests should pin down four sequences. Success, clear, success must give a task that is pending after the clear and completed after run two, with neither run's returned task faulted. Failure, clear, success must give E to the first waiter and a normal completion to the second. A waiter that arrives before any run must be released by the first run even when a clear comes in between. Finally, a clear during a run must leave the old waiter with the old run's outcome while the new task stays pending until the next run ends.

@@ -77,6 +77,9 @@
         /// <summary>
         /// Completes when CalendarInitializer finishes. On success it carries a result; on failure
         /// it carries the calendar exception, so awaiting it rethrows that exception.
+        /// The task belongs to one calendar run. After ClearInitializationResult this property
+        /// returns the task of the next run, which stays pending until that run finishes, so read
+        /// it again after a clear instead of keeping the old task.
         /// </summary>
         Task IGarvivikApplicationInitialization.CalendarInitialized => InitializersInstance.CalendarInitialized.Task;
 
@@ -204,13 +207,17 @@
         }
 
         /// <summary>
-        /// Drops all three cached tasks, so the next call to each initializer starts a fresh run.
+        /// Drops all three cached tasks, so the next call to each initializer starts a fresh run,
+        /// and detaches CalendarInitialized from the outcome of any earlier calendar run.
         /// The final hook lets subclasses clear their own state.
         /// </summary>
         void IGarvivikApplicationInitialization.ClearInitializationResult()
         {
             InitializersInstance.StartupStateProvider.ClearStateCache();
             InitializersInstance.UserInitializer.ResetUserInitializationResult();
+            // Reset before the cached calendar task is dropped; the other way round, a run started
+            // in between would have its source replaced while later callers wait on an unowned one.
+            InitializersInstance.ResetCalendarInitialized();
             InitializersInstance.CalendarInitializer.ResetCalendarInitializationResult();
             OnInitializationResultCleared();
         }
@@ -707,7 +714,10 @@
                 {
                     if (_task is null)
                     {
-                        _task = Task.Run(() => InitializeCoreAsync(authenticationProvider, syncOnLaunched, application));
+                        // Taken here, under the lock that caches the task, and not on the thread
+                        // pool, so that every cached run owns exactly one source from the start.
+                        TaskCompletionSource<Unit> calendarInitialized = application.InitializersInstance.BeginCalendarInitialization();
+                        _task = Task.Run(() => InitializeCoreAsync(authenticationProvider, syncOnLaunched, calendarInitialized, application));
                     }
                     return _task;
                 }
@@ -728,7 +738,7 @@
             /// CalendarInitialized; the exception is not rethrown, so the task from InitializeAsync
             /// still completes normally.
             /// </summary>
-            private async Task InitializeCoreAsync(IUserAuthenticationProvider authenticationProvider, bool syncOnLaunched, [NotNull] GarvivikApplication application)
+            private async Task InitializeCoreAsync(IUserAuthenticationProvider authenticationProvider, bool syncOnLaunched, [NotNull] TaskCompletionSource<Unit> calendarInitialized, [NotNull] GarvivikApplication application)
             {
                 IProfilerSession calendarSession = Profiler.Instance.CreateSession("CalendarInitializer", true);
                 try
@@ -803,9 +813,10 @@
                         application.Initialization.RegisterHandlerOnLaunched(() => application.SyncOnLaunched(authenticationProvider));
                     }
 
-                    // Completes the shared source behind CalendarInitialized, releasing everything
-                    // that is waiting for the calendar.
-                    application.InitializersInstance.CalendarInitialized.SetResult(Unit.Default);
+                    // Completes the source this run was given, releasing everything that is waiting
+                    // for this run. If the results were cleared meanwhile, the next run's source is
+                    // left untouched.
+                    calendarInitialized.SetResult(Unit.Default);
                     Logger.Info("カレンダーの初期化完了を通知しました。");
                 }
                 catch (Exception ex)
@@ -838,7 +849,11 @@
                     }
                     // Awaiters of CalendarInitialized receive the original calendar exception, not
                     // the directive error.
-                    application.InitializersInstance.CalendarInitialized.SetException(ex);
+                    calendarInitialized.SetException(ex);
+                    // Reading Exception marks the fault as observed. A replaced source can be
+                    // garbage collected, and without this a fault nobody awaited would then raise
+                    // TaskScheduler.UnobservedTaskException.
+                    _ = calendarInitialized.Task.Exception;
                 }
                 finally
                 {
@@ -888,21 +903,84 @@
         }
 
         /// <summary>
+        /// Owns the completion source behind CalendarInitialized and gives each calendar run a
+        /// source of its own. A source that no run has taken yet survives Reset, so callers that
+        /// began waiting before any run are released by the next one.
+        /// </summary>
+        private sealed class CalendarInitializedSignal
+        {
+            /// <summary>
+            /// Guards _source and _isTaken, which always change together.
+            /// </summary>
+            private readonly object _lockObject = new object();
+            private TaskCompletionSource<Unit> _source = new TaskCompletionSource<Unit>();
+            private bool _isTaken;
+
+            public TaskCompletionSource<Unit> Source
+            {
+                get
+                {
+                    lock (_lockObject)
+                    {
+                        return _source;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hands a source to a starting run, which must complete it exactly once.
+            /// </summary>
+            public TaskCompletionSource<Unit> BeginRun()
+            {
+                lock (_lockObject)
+                {
+                    RenewIfUsed();
+                    _isTaken = true;
+                    return _source;
+                }
+            }
+
+            /// <summary>
+            /// Makes later readers of Source wait for the next run. A run still in progress keeps
+            /// its own source and completes it for the callers already waiting on it.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_lockObject)
+                {
+                    RenewIfUsed();
+                }
+            }
+
+            private void RenewIfUsed()
+            {
+                if (!_isTaken && !_source.Task.IsCompleted) return;
+                _source = new TaskCompletionSource<Unit>();
+                _isTaken = false;
+            }
+        }
+
+        /// <summary>
         /// Holds the initialization helpers. Each is created on first access, and later accesses
-        /// return that same instance. UserInitializer and CalendarInitializer are virtual, so a
-        /// subclass can return derived initializers.
+        /// return that same instance; only CalendarInitialized changes, with each calendar run.
+        /// UserInitializer and CalendarInitializer are virtual, so a subclass can return derived
+        /// initializers.
         /// </summary>
         protected class Initializers
         {
+            private readonly CalendarInitializedSignal _calendarInitializedSignal = new CalendarInitializedSignal();
             private InitializationErrorDetector _initializationError;
-            private TaskCompletionSource<Unit> _calendarInitialized;
             private StartupStateProvider _startupStateProvider;
             private UserInitializer _userInitializer;
             private CalendarInitializer _calendarInitializer;
 
             public InitializationErrorDetector InitializationError => _initializationError ??= new InitializationErrorDetector();
 
-            public TaskCompletionSource<Unit> CalendarInitialized => _calendarInitialized ??= new TaskCompletionSource<Unit>();
+            public TaskCompletionSource<Unit> CalendarInitialized => _calendarInitializedSignal.Source;
+
+            public TaskCompletionSource<Unit> BeginCalendarInitialization() => _calendarInitializedSignal.BeginRun();
+
+            public void ResetCalendarInitialized() => _calendarInitializedSignal.Reset();
 
             public StartupStateProvider StartupStateProvider => _startupStateProvider ??= new StartupStateProvider();
 
